The PDF/A metadata checks give up too early, so one validation run does not list everything that is wrong. If the XMP packet has no pdfaid:part, nothing is said about a wrong or missing conformance, a wrong or missing PDF/A-4 rev, or a wrong prefix on the identification properties. If the metadata stream of a PDF/A-1 file is not well-formed XMP, the document information entries are not compared at all, though they are when the stream is absent. Report all of these in the same run, with existing rule names, clauses and message texts, so users can repair a file in one pass.

The metadata checks are meant to collect failures, not to stop at the first one. The header checks do this: a bytes attribute and an encoding attribute each give their own failure. Two places do not follow that pattern. One hides failures behind a missing pdfaid:part, the other behind a packet that cannot be parsed. In both, the report looks shorter than the list of things the user has to fix.

The first cause is the shape of the identification check. When part is null, one failure is reported, and everything else about the identification sits in the else branch: the part value, the conformance value, the rev of a PDF/A-4 file, and the loop over the five identification properties that tests their prefix. Only the part value comparison really needs part to be there. The other three read their own properties from the packet and never touch part.

Take a PDF/A-2 check at level B on a packet that has no part, but has a conformance of "b" bound to the prefix pdfa. Today the result for the identification is one failure, "The XMP metadata has no PDF/A identification (pdfaid:part)." The user adds the part, runs again, and only then learns that "pdfaid:conformance is b, not B." and that the property conformance uses the prefix 'pdfa', not 'pdfaid'. With the new flow all three come out of the first run, in that order.

The way out is to make the value comparison an else-if on the null test and let the other checks run at the level of the method. I considered moving the whole identification block into a method of its own. That would relocate code without changing what it does, and the method already reads as a sequence of checks. Taking the checks out of the else branch is the smallest change of structure that removes the wrong dependency, even though it shifts the indentation of a fair number of lines.

A packet with no identification at all needs a decision. Under the new flow, a check at level B yields the missing part and also "pdfaid:conformance is missing, not B." I could suppress the second when part is missing too, but then the rule would be that an absent conformance matters only if part is present, which is the very coupling I want to remove. Both properties have to be written before the file passes, so both belong in the list. This does mean that a plain unidentified file gets one more failure than today, and I accept that knowingly.

For PDF/A-4 the same reasoning gives slightly different results. At the base level ConformanceValue is null, so a missing conformance equals it and stays silent. The rev test compares the trimmed value with "2020", and a missing rev reads as null, so a packet without part and without rev now gets "pdfaid:rev of a PDF/A-4 file is not 2020." next to the missing part. For the other parts the test on standard.Part keeps rev out of the picture, as it does now.

The prefix loop is safe to run without a part. It reports only when PrefixOf gives a non-null prefix that differs from pdfaid, and an absent property yields no prefix, so a packet with none of the five properties produces nothing there. A packet whose only identification property is, say, an amd under a foreign prefix now gets that failure as well, which is correct, because the property is present and wrongly bound.

The second cause is the return after the xmp-wellformed failure. For PDF/A-1 the document information dictionary has to agree with the XMP, and the branch for a missing metadata stream already honours that: it runs the comparison with a null packet, so string entries are reported as unmatched. The branch for a stream that does not parse just returns. A null packet means the same thing in both cases, namely that there is no XMP property to match against, so treating the two differently has no basis.

Take a PDF/A-1 file whose Info dictionary holds an /Author of "Records Office" and whose metadata stream is broken XML. Today the report has the failure "The metadata stream is not a well-formed XMP packet." and says nothing about /Author. If the same stream were deleted, the report would name /Author as having no equal XMP property. With the new flow the broken stream gives both the xmp-wellformed failure and the info-xmp failure for /Author, so the person who rewrites the packet knows which property it has to carry.

The comparison needs no new logic to cope with this. CheckInfoMatchesXmp takes a nullable packet, and its equality expression starts with a test that xmp is not null, so every compared entry is unequal when there is none. I only extend the comment there to say that an absent packet and an unparsable one both end up in that case.

With the extra case there would be three copies of the same guard: part 1 only, an Info dictionary in the trailer, and the object id of that entry. I would rather have one small method that holds the guard and takes the packet or null, and call it from each way out of the metadata checks. A third inline copy is how the malformed case could be forgotten again. I leave the signature of CheckInfoMatchesXmp alone, since the new method can hand it exactly what it gets today.

Running the comparison once, before any of the packet checks, would also avoid the copies, but it would reorder the report for files that are handled today. Keeping the call after the missing-stream failure, after the xmp-wellformed failure and at the end of the packet checks leaves the order of existing failures as it is, and only appends new ones where the checks used to stop. The summary of CheckMetadata needs a sentence about this too, because the Info comparison now happens on every exit.

Some results must not move. A packet with a correct part goes through the same tests in the same order as now, and a wrong part value still gives its message before the conformance is judged. Rule names, clauses and texts are untouched. PDF/A-2 and later still get no Info comparison, because the guard on part 1 moves into the shared method unchanged. A PDF/A-1 file without an Info dictionary still gets only the xmp-wellformed failure. I know that the caller runs the metadata checks first and then the font and document checks, so the extra failures simply appear ahead of those. Whether any existing test counts the failures of an unidentified file exactly still has to be checked.

Tests should pin down both causes. For the identification: a packet without part but with conformance "b" under a wrong prefix gives three pdfaid failures, an empty identification at level B gives two, and a base-level PDF/A-4 packet without part and rev gives two. For the comparison: a PDF/A-1 file with a broken packet and a string /Author gives the xmp-wellformed and the info-xmp failure, the same file without Info gives only the first, and the same file checked as PDF/A-2 gives no info-xmp failure. A file with a missing stream should keep the result it has today.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Runs the metadata checks from the catalog stream down to the packet's properties. It returns
     /// early when the /Metadata stream is absent or run.Xmp is null, so the header, identification
-    /// and schema checks only ever see a parsed packet.
+    /// and schema checks only ever see a parsed packet. The PDF/A-1 comparison with the document
+    /// information dictionary does not need one and runs on every way out.
     /// </summary>
     static void CheckMetadata(Checker check)
     {
@@ -36,14 +37,8 @@
         {
             check.Fail("metadata", xmpAnnex,
                 "The catalog has no XMP metadata stream (/Metadata).");
-            // With no XMP at all, PDF/A-1 still runs the Info comparison with a null packet, so
-            // every string Info entry in the mapping is reported as unmatched.
-            if (standard.Part == 1 &&
-                run.File.Trailer.GetDictionary(Cos.Info) is { } infoNoXmp)
-            {
-                CheckInfoMatchesXmp(check, infoNoXmp, null,
-                    Cos.IdOf(run.File.Trailer[Cos.Info]));
-            }
+            // With no XMP at all, every string Info entry in the mapping is reported as unmatched.
+            CheckDocumentInformation(check, null);
             return;
         }
         // The object id is attached to each later failure so the report points at the metadata
@@ -69,6 +64,9 @@
         {
             check.Fail("xmp-wellformed", standard.Clause("6.7.9", "6.6.2.1", "6.7.2.1"),
                 "The metadata stream is not a well-formed XMP packet.", id: metadataId);
+            // An unreadable packet holds no property an Info entry could match, just like an
+            // absent one.
+            CheckDocumentInformation(check, null);
             return;
         }
 
@@ -95,44 +93,43 @@
             check.Fail("pdfaid", identification,
                 "The XMP metadata has no PDF/A identification (pdfaid:part).", id: metadataId);
         }
-        else
-        {
-            if (part.Trim() != standard.Part.ToString(CultureInfo.InvariantCulture))
+        else if (part.Trim() != standard.Part.ToString(CultureInfo.InvariantCulture))
+        {
+            check.Fail("pdfaid", identification,
+                $"pdfaid:part is {part}, not {standard.Part}.", id: metadataId);
+        }
+        // The other identification properties are requirements of their own, so they are checked
+        // whether or not the part is there.
+        // The comparison is ordinal and case-sensitive, so "b" fails against "B". When
+        // ConformanceValue is null, a missing property passes because two nulls are equal, and
+        // any present value fails.
+        string? conformance = xmp.Get("http://www.aiim.org/pdfa/ns/id/", "conformance")?.Trim();
+        if (!string.Equals(conformance, standard.ConformanceValue, StringComparison.Ordinal))
+        {
+            check.Fail("pdfaid", identification, standard.ConformanceValue is null
+                ? $"pdfaid:conformance is {conformance ?? "missing"}; the base level" +
+                    $" of PDF/A-4 has none."
+                : $"pdfaid:conformance is {conformance ?? "missing"}," +
+                    $" not {standard.ConformanceValue}.", id: metadataId);
+        }
+        // A missing rev reads as null, which is not "2020", so it fails too.
+        if (standard.Part == 4 &&
+            xmp.Get("http://www.aiim.org/pdfa/ns/id/", "rev")?.Trim() != "2020")
+        {
+            check.Fail("pdfaid", "6.7.3",
+                "pdfaid:rev of a PDF/A-4 file is not 2020.", id: metadataId);
+        }
+        // PrefixOf yields the prefix that a present property uses. Each identification
+        // property bound to another prefix gets its own failure.
+        foreach (string identificationProperty in
+                 new[] { "part", "conformance", "rev", "amd", "corr" })
+        {
+            if (xmp.PrefixOf("http://www.aiim.org/pdfa/ns/id/", identificationProperty) is
+                    { } prefix && prefix != "pdfaid")
             {
                 check.Fail("pdfaid", identification,
-                    $"pdfaid:part is {part}, not {standard.Part}.", id: metadataId);
-            }
-            // The comparison is ordinal and case-sensitive, so "b" fails against "B". When
-            // ConformanceValue is null, a missing property passes because two nulls are equal, and
-            // any present value fails.
-            string? conformance = xmp.Get("http://www.aiim.org/pdfa/ns/id/", "conformance")?.Trim();
-            if (!string.Equals(conformance, standard.ConformanceValue, StringComparison.Ordinal))
-            {
-                check.Fail("pdfaid", identification, standard.ConformanceValue is null
-                    ? $"pdfaid:conformance is {conformance ?? "missing"}; the base level" +
-                        $" of PDF/A-4 has none."
-                    : $"pdfaid:conformance is {conformance ?? "missing"}," +
-                        $" not {standard.ConformanceValue}.", id: metadataId);
-            }
-            // A missing rev reads as null, which is not "2020", so it fails too.
-            if (standard.Part == 4 &&
-                xmp.Get("http://www.aiim.org/pdfa/ns/id/", "rev")?.Trim() != "2020")
-            {
-                check.Fail("pdfaid", "6.7.3",
-                    "pdfaid:rev of a PDF/A-4 file is not 2020.", id: metadataId);
-            }
-            // PrefixOf yields the prefix that a present property uses. Each identification
-            // property bound to another prefix gets its own failure.
-            foreach (string identificationProperty in
-                     new[] { "part", "conformance", "rev", "amd", "corr" })
-            {
-                if (xmp.PrefixOf("http://www.aiim.org/pdfa/ns/id/", identificationProperty) is
-                        { } prefix && prefix != "pdfaid")
-                {
-                    check.Fail("pdfaid", identification,
-                        $"The PDF/A identification property {identificationProperty}" +
-                        $" uses the prefix '{prefix}', not 'pdfaid'.", id: metadataId);
-                }
+                    $"The PDF/A identification property {identificationProperty}" +
+                    $" uses the prefix '{prefix}', not 'pdfaid'.", id: metadataId);
             }
         }
 
@@ -172,12 +169,23 @@
             }
         }
 
-        // The Info comparison comes last, after all packet checks, and only for part 1.
-        if (standard.Part == 1 &&
-            run.File.Trailer.GetDictionary(Cos.Info) is { } info)
-        {
-            CheckInfoMatchesXmp(check, info, xmp, Cos.IdOf(run.File.Trailer[Cos.Info]));
-        }
+        // The Info comparison comes last, after all packet checks.
+        CheckDocumentInformation(check, xmp);
+    }
+
+    /// <summary>
+    /// Compares the document information dictionary with the packet, for part 1 only. The packet is
+    /// null when the file has no metadata stream or the stream is not well-formed XMP. A file
+    /// without an /Info dictionary has nothing to compare.
+    /// </summary>
+    static void CheckDocumentInformation(Checker check, XmpPacket? xmp)
+    {
+        var trailer = check.Run.File.Trailer;
+        if (check.Standard.Part != 1 || trailer.GetDictionary(Cos.Info) is not { } info)
+        {
+            return;
+        }
+        CheckInfoMatchesXmp(check, info, xmp, Cos.IdOf(trailer[Cos.Info]));
     }
 
     /// <summary>Clause 6.7.3: each entry of the document information dictionary appears,
@@ -196,7 +204,8 @@
             // Dates are compared as parsed values, so different spellings of the same instant
             // match, and a date either side cannot parse counts as unequal. Author needs exactly
             // one XMP item equal to the text, so two authors fail even when the first matches.
-            // Every other key needs exact string equality, with no trimming.
+            // Every other key needs exact string equality, with no trimming. A null packet, whether
+            // absent or not well-formed, equals nothing.
             bool equal = xmp is not null && (key is "CreationDate" or "ModDate"
                 ? PdfDateText.Parse(value.ToText()) is { } when1
                     && PdfDateText.ParseIso(xmp.Get(ns, property)) is { } when2
